When Android destroys the bulk agreement screen and later recreates it, for example on rotation or while the edit screen covers it, the only record of the bookings this activity can start from is the JSON in the starting intent. Bookings the user has already altered or ticked can then revert without warning, and leaving the screen returns the old values as an Ok result. A recreated screen should carry on from the bookings as they last stood. First starts, the result sent back and the existing extras must stay as they are. Anything entered on the signature page is out of scope.

The activity gets its bookings in one place. BuildNewController deserializes the string under BookingsToAgreeKey into an ObservableCollection of OperatedPlantBookingModel and passes it to the controller as DaysToAgree. On a first start that is correct, because the intent is the only source there is. The trouble is that the same code also serves a screen Android is bringing back, and the starting intent never learns what the user did after it was sent.

Alterations reach the controller through OnActivityResult, which passes the returned string to ProcessAlteredBooking. From then on the controller holds the current bookings, and OnActivityFinish serializes controller.BookingsToAgree to send them back. Between those two moments this class keeps the altered bookings only in memory. If the instance goes away and a new controller has to be built, that work goes with it.

The timing makes it worse. StartEditActivity opens another activity on top of this one, and a covered activity is exactly what the system may reclaim when memory is short, or destroy at once if the developer option for not keeping activities is on. So the flow that produces alterations is also one that exposes them. Rotation is the other ordinary trigger, since the attribute on the class sets only a label and a soft input mode and does not claim configuration changes.

Take an intent carrying bookings [A, B], where the user alters A so that the controller holds [A2, B]. Under the present lines, a recreation that builds a new controller reads the intent again and starts from [A, B]. If the user then leaves, the caller receives Ok with [A, B] and has no way to tell that A2 ever existed. With the new lines, [A2, B] is written to the saved instance state, read back in OnCreate and used by ReadStartingBookings, so the screen starts from [A2, B] and returns that on leaving.

The first start is the other case to pin down. The bundle is null, so the null-conditional read leaves restoredBookingsJson null, and ReadStartingBookings falls through to Intent.GetStringExtra(BookingsToAgreeKey). For [A, B] in the intent the controller gets [A, B], through the same deserialization call as now. The job schedule fragment starts this activity with an intent of its own, and nothing about what it must supply changes.

I considered writing the current bookings back into the activity's own intent, which would leave BuildNewController untouched. That may survive a rotation, but the system does not promise to keep such changes once the process has been killed, and it would blur the meaning of BookingsToAgreeKey, which is the caller's input. The saved instance state exists for this purpose and covers both situations. A file or a static field would outlive the screen and need cleaning up, which is more machinery than the problem deserves.

Order matters in OnCreate. The base class decides when BuildNewController runs, and it very probably does so during its own OnCreate, so the restored string has to be in the field before base.OnCreate is called. I also leave the field set afterwards. Clearing it straight after the base call would look tidy, but if the controller is built a little later the bookings would silently fall back to the intent again. The cost of keeping it is one string for the life of the activity.

The base class may also hold on to a live controller across a rotation. That still has to be checked, but the change is sound either way. If a live controller is reused, BuildNewController is not called and the restored string goes unread. If the controller is gone, as it must be after the process dies, the string is what saves the user's work. I also need to confirm that the base class does not seal OnCreate or OnSaveInstanceState.

Saving must not behave like leaving. OnActivityFinish calls UnCheckAllDays before it serializes, because the caller should not receive a selection. OnSaveInstanceState also runs when the user merely switches to another app, and the same instance may come straight back afterwards. Unticking days or calling Reset there would visibly disturb a screen that was never destroyed. So the save only reads the controller, and whatever selection the model serializes goes along with the bookings.

Both places now need the same JSON form, so I put the serialization in one small method, SerializeBookings, and call it from the save and from OnActivityFinish. The returned payload is unchanged, because the method makes the same JsonConvert.SerializeObject call on the same controller property, still after the days are unchecked and before Reset. The extra is still BulkAcceptanceKey and the result is still Ok. The signature fragment also puts bookings under that key itself, and since the constant keeps its name and value that path is unaffected.

The new state key is private. The public constants are intent extra keys and a request code shared with callers and child screens, while this one is only ever read by a later instance of the same activity. Making it public would suggest that someone outside may set it.

Size deserves a thought, since saved state passes through the same limited system channel as intents. The bookings already cross that channel as JSON when the screen starts and again when it finishes, so the saved copy is of comparable size. I therefore see no reason to trim it or store it elsewhere. The signature is a different matter: it is not part of what gets serialized here, and I leave it out deliberately.

A result from the edit screen can arrive at a recreated activity. OnActivityResult then hands the altered booking to a controller that may have been built from the saved bookings, so earlier alterations should already be present when the new one is applied. ProcessAlteredBooking probably finds its target from the returned string alone; if it relies on something remembered from when the edit screen was opened, that needs separate attention in the controller. This class can only make sure the collection it starts with is the right one.

A test on a device or emulator should pin four things. A first start shows the intent's bookings. Altering one booking, destroying and recreating the activity, then leaving returns the altered value with Ok. A day ticked before going to the background is still ticked on return, and the payload sent on leaving still carries no ticks. Finally, two alterations with a recreation behind the edit screen in between should both appear in the result, which exercises the hand-over between the saved bookings and ProcessAlteredBooking.

@@ -2,6 +2,8 @@
  * Hosts the bulk agreement flow for operated-plant bookings in two tabs, a booking list and a
  * signature page, which share one BulkAcceptanceController. The bookings arrive as JSON in the
  * starting intent. Leaving the screen sends the current bookings back as JSON with result Ok.
+ * The current bookings are also written to the saved instance state, so a screen that Android
+ * destroys and recreates starts from them and not from the intent.
  * Editing a booking opens BulkAgreementEditActivity, and the booking string it returns is passed
  * to the controller.
  */
@@ -39,12 +41,28 @@
         public const Int32 CompleteRequestCode = 1;
         public const String BulkAcceptanceKey = "BulkAcceptanceKey";
 
+        /// <summary>
+        /// Saved instance state key for the bookings as they stand on this screen. It is private
+        /// because only a later instance of this activity reads it.
+        /// </summary>
+        private const String SavedBookingsKey = "SavedBookingsKey";
+
+        /// <summary>
+        /// Bookings JSON saved by an earlier instance of this screen, or null on a first start.
+        /// </summary>
+        private String restoredBookingsJson;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // This must come before the base call, which may already build the controller. The
+            // field stays set afterwards, in case the controller is built later than that.
+            restoredBookingsJson = savedInstanceState?.GetString(SavedBookingsKey);
+            base.OnCreate(savedInstanceState);
+        }
+
         protected override BulkAcceptanceController BuildNewController()
         {
-            // The caller must put the bookings to agree, serialized as a JSON collection, under
-            // BookingsToAgreeKey.
-            ObservableCollection<OperatedPlantBookingModel> daysToAgree =
-                JsonConvert.DeserializeObject<ObservableCollection<OperatedPlantBookingModel>>(Intent.GetStringExtra(BookingsToAgreeKey));
+            ObservableCollection<OperatedPlantBookingModel> daysToAgree = ReadStartingBookings();
             // StartEditActivity is handed to the controller as DispatchEditableBooking, so the
             // controller decides when the edit screen opens.
             var newctrl =
@@ -54,6 +72,18 @@
                     DispatchEditableBooking = StartEditActivity
                 };
             return new BulkAcceptanceController(Session, newctrl);
+        }
+
+        /// <summary>
+        /// Reads the bookings a new controller starts from: the ones saved by an earlier instance
+        /// of this screen if there are any, otherwise the ones the caller sent.
+        /// </summary>
+        private ObservableCollection<OperatedPlantBookingModel> ReadStartingBookings()
+        {
+            // The caller must put the bookings to agree, serialized as a JSON collection, under
+            // BookingsToAgreeKey. The intent never learns of later edits, so it comes second.
+            String bookingsJson = restoredBookingsJson ?? Intent.GetStringExtra(BookingsToAgreeKey);
+            return JsonConvert.DeserializeObject<ObservableCollection<OperatedPlantBookingModel>>(bookingsJson);
         }
 
         protected override void SetupTabs()
@@ -88,7 +118,20 @@
         private void StartEditActivity()
         {
             var intent = new Intent(this, typeof(BulkAgreementEditActivity));
+            // Android may destroy this screen while the edit screen covers it. The bookings are
+            // kept for that case by OnSaveInstanceState.
             StartActivityForResult(intent, CompleteRequestCode);
+        }
+
+        /// <summary>
+        /// Keeps the current bookings for a later instance of this screen. This also runs when the
+        /// app only goes to the background and the same instance comes back, so it must leave the
+        /// controller as it is: no days are unchecked and nothing is reset here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SavedBookingsKey, SerializeBookings());
         }
 
         /// <summary>
@@ -118,11 +161,20 @@
             // Reset runs only after the JSON string is built, so it cannot change the payload.
             controller.UnCheckAllDays();
             Intent intent = new Intent();
-            String daysToAgreeJson = JsonConvert.SerializeObject(controller.BookingsToAgree);
+            String daysToAgreeJson = SerializeBookings();
             intent.PutExtra(BulkAcceptanceKey, daysToAgreeJson);
             SetResult(Result.Ok, intent);
             controller.Reset();
             Finish();
+        }
+
+        /// <summary>
+        /// Serializes the controller's bookings as they stand now. The result for the caller and
+        /// the saved instance state share this form, which ReadStartingBookings can read back.
+        /// </summary>
+        private String SerializeBookings()
+        {
+            return JsonConvert.SerializeObject(controller.BookingsToAgree);
         }
 
         protected override void OnActivityResult(Int32 requestCode, Result resultCode, Intent data)
@@ -133,6 +185,8 @@
                 // The edit screen's booking comes back as a string under BookingKey; results with
                 // another code or not Ok are ignored.
                 String bookingModelIn = data.GetStringExtra(BookingKey);
+                // If this screen was destroyed behind the edit screen, the controller has been
+                // rebuilt from the saved bookings, so earlier edits are kept alongside this one.
                 controller.ProcessAlteredBooking(bookingModelIn);
             }
         }
